The scan screen exposes a CustomLoadingView property as part of the scanner controller contract, but it is never used: whatever view a caller assigns is ignored and the white spinner always shows on the black cover while the camera starts. Callers who want their own "starting camera" content, such as a branded animation or a message, should see that view centred on the cover instead of the spinner. Assigning it after the screen has loaded but before the scanner is ready should take effect at once. The cover must still disappear when the scanner is ready, whichever content it holds.

Today the loading cover is built entirely around the spinner. ViewDidLoad creates a black loadingBg over the whole view, creates loadingView as a white large UIActivityIndicatorView, centres it from View.Frame, adds it to loadingBg and starts it animating. CustomLoadingView is a plain auto-property with nothing reading it, so a value assigned by a caller has no effect at all. The controller promises a hook it does not honour.

The dismissal path makes this worse than a missing option. HandleOnScannerSetupComplete only fades and removes the cover when loadingView is non-null, loadingBg is non-null and loadingView.IsAnimating is true. The spinner's animation is really being used as the "cover still up" flag. If I only swapped the spinner for the custom view in ViewDidLoad and never started the spinner, that condition would be false and the black cover would stay over the camera preview for good. So the flag has to change along with the content.

I want a single place that decides what sits in the middle of the cover: CustomLoadingView when it is set, otherwise the spinner. I'll add a ShowLoadingContent method that picks one of the two. It removes the previous content from loadingBg, stops the spinner, centres and adds the chosen view, records it in a new loadingContent field, and restarts the spinner only when the spinner is the one shown. ViewDidLoad calls it where it used to add and start the spinner directly. The centring arithmetic moves into a small CentreInCover helper that works on any view. It keeps the view's own size and sets flexible margins so the content stays centred when the view resizes, which is what the spinner already relied on.

Changing the property after ViewDidLoad is a realistic case. Before ViewDidLoad the cover does not exist, and ViewDidLoad will read the property anyway. While the cover is still in the view hierarchy, a new value should replace what is shown, and setting null should bring the spinner back. After the cover has been dismissed there is nothing to update. So CustomLoadingView gets a backing field and a setter. The setter ignores a repeat of the same view and calls ShowLoadingContent only when loadingBg exists and still has a Superview. That check also guarantees loadingView exists by then, because both are created in the same ViewDidLoad.

For the dismissal flag I'll use loadingBg.Superview != null instead of the spinner's animation. HandleOnScannerSetupComplete removes loadingBg from its superview right after committing the animation, so the first call clears that condition. A second call becomes a no-op just as it did before, and the check now works the same whether the cover held the spinner or a custom view. Inside the branch the spinner is still stopped when it exists, which is harmless if it was never started. For the spinner-only case the behaviour is unchanged. Before setup completes the spinner is animating and the cover is attached, so the old and new conditions are both true. Afterwards both are false.

One line needs attention. ViewDidLoad inserts scannerView with View.InsertSubviewBelow(scannerView, loadingView). loadingView is a child of loadingBg, not a direct subview of View, so the ordering that call asks for is probably not well defined. With custom content, loadingView would not be in the hierarchy at all. The sibling that actually sits in View is loadingBg, and putting the camera preview directly below the cover is what the "full-size black cover over the camera preview" comment describes. So the sibling becomes loadingBg. This is the one place where the spinner path's code changes beyond being routed through the helper, and it only makes the intended stacking explicit.

I considered making the custom view replace the whole black cover, filling loadingBg's frame. That takes away the black backdrop that hides the preview while the camera starts, and callers would have to rebuild it. Treating the custom view as a drop-in replacement for the spinner is smaller and matches how the property reads. I also considered keeping IsAnimating as the flag and simply starting a hidden spinner alongside custom content. That hides the real state behind a side effect, and the cover's own attachment to the view is the truer signal.

A worked example with a 320x480 view. With no custom view, the spinner is 37x37, so CentreInCover gives an origin of ((320 − 37) / 2, (480 − 37) / 2) = (141.5, 221.5), the same as the existing comment says. With a 200x100 custom view assigned before the controller is pushed, the current code ignores it and shows the spinner at (141.5, 221.5). Under the new code the custom view sits at ((320 − 200) / 2, (480 − 100) / 2) = (60, 190) on the black cover, the spinner is not in the hierarchy, and once setup completes the cover is removed because loadingBg.Superview is non-null at that moment.

A second example covers timing. The view loads with no custom view, so the spinner animates. Before the scanner reports ready, a caller assigns a 200x100 view. The setter sees loadingBg attached, removes the spinner, stops it and shows the new view centred at the current View.Frame size. If the caller later sets null while the cover is up, the spinner returns and animates again. If the assignment comes after the scanner is ready, the cover is already gone and the setter only stores the value.

Edge cases. A custom view with a zero frame ends up centred as a point and shows nothing, so callers must size it themselves, as they would for any view. CentreInCover overwrites the custom view's autoresizing mask with flexible margins, which is needed to keep it centred on rotation. I'll mention that in the property's summary so it is not a surprise. If a caller passes a view that is already in some other hierarchy, AddSubview moves it, which is standard UIKit behaviour. The class summary and the comment in HandleOnScannerSetupComplete mention the spinner and IsAnimating, so I'll reword both to match.

A test should pin down three things. First, with CustomLoadingView set before the scanner appears, that view is a subview of the cover and the spinner is not. Second, assigning a different view while the cover is up swaps it in, and assigning null restores an animating spinner. Third, after the setup-complete callback the cover has been removed in both the spinner and custom cases, and calling the callback again changes nothing. Existing navigation tests only check that the controller is pushed and popped, and they keep working because the constructor is untouched and the default spinner path behaves as before.

@@ -17,8 +17,9 @@
 namespace Grocery.iOS
 {
     /// <summary>
-    /// Barcode scan screen: shows a loading cover until the scanner is ready, then hands the first
-    /// non-empty result to the delegate and stops scanning.
+    /// Barcode scan screen: shows a loading cover (the spinner, or CustomLoadingView when one is
+    /// set) until the scanner is ready, then hands the first non-empty result to the delegate and
+    /// stops scanning.
     /// </summary>
     [Register("GroceryScanViewController")]
     public class GroceryScanViewController : GaltatiaViewController, IScannerViewController
@@ -91,7 +92,26 @@
             set { _scanner = value; }
         }
 
-        public UIView CustomLoadingView { get; set; }
+        UIView _customLoadingView;
+        /// <summary>
+        /// Optional view shown in the middle of the black loading cover instead of the spinner.
+        /// It keeps its own size, is centred and given flexible margins. Setting it while the
+        /// cover is still up swaps it in straight away, and null brings the spinner back.
+        /// </summary>
+        public UIView CustomLoadingView
+        {
+            get { return _customLoadingView; }
+            set
+            {
+                if (_customLoadingView == value)
+                    return;
+                _customLoadingView = value;
+                // Before ViewDidLoad the cover does not exist yet and picks the view up there;
+                // once the cover has been dismissed there is nothing left to change.
+                if (loadingBg != null && loadingBg.Superview != null)
+                    ShowLoadingContent();
+            }
+        }
 
         public void Cancel()
         {
@@ -104,6 +124,8 @@
 
         UIActivityIndicatorView loadingView;
 
+        // Whatever currently sits in the middle of the cover: the spinner or CustomLoadingView.
+        UIView loadingContent;
 
         UIView loadingBg;
 
@@ -126,23 +148,48 @@
                 AutoresizingMask = (UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin | UIViewAutoresizing.FlexibleRightMargin)
             };
 
-            // Centres the spinner, e.g. a 320x480 view and a 37x37 spinner give an origin of
-            // (141.5, 221.5).
-            loadingView.Frame = new CGRect((this.View.Frame.Width - loadingView.Frame.Width) / 2, (this.View.Frame.Height - loadingView.Frame.Height) / 2, loadingView.Frame.Width, loadingView.Frame.Height);
-
-            loadingBg.AddSubview(loadingView);
-
             View.AddSubview(loadingBg);
 
-            loadingView.StartAnimating();
+            ShowLoadingContent();
 
             scannerView = new ZXingScannerView(new CGRect(0, 0, View.Frame.Width, View.Frame.Height));
             scannerView.AutoresizingMask = (UIViewAutoresizing.FlexibleHeight | UIViewAutoresizing.FlexibleWidth);
 
             scannerView.UseCustomOverlayView = true;
             scannerView.CustomOverlayView = new ScanOverlayView(View.Bounds, scannerView.ToggleTorch);
-            View.InsertSubviewBelow(scannerView, loadingView);
+            // The preview goes directly below the cover, which is the direct subview of View.
+            View.InsertSubviewBelow(scannerView, loadingBg);
             View.AutoresizingMask = (UIViewAutoresizing.FlexibleHeight | UIViewAutoresizing.FlexibleWidth);
+        }
+
+        /// <summary>
+        /// Puts CustomLoadingView, or the spinner when none is set, in the middle of the loading
+        /// cover, replacing whatever was there before. The spinner only animates while shown.
+        /// </summary>
+        void ShowLoadingContent()
+        {
+            var content = CustomLoadingView ?? (UIView)loadingView;
+            if (loadingContent == content)
+                return;
+
+            if (loadingContent != null)
+                loadingContent.RemoveFromSuperview();
+            loadingView.StopAnimating();
+
+            CentreInCover(content);
+            loadingBg.AddSubview(content);
+            loadingContent = content;
+
+            if (content == loadingView)
+                loadingView.StartAnimating();
+        }
+
+        void CentreInCover(UIView content)
+        {
+            // Centres the content at its own size, e.g. a 320x480 view and a 37x37 spinner give
+            // an origin of (141.5, 221.5); flexible margins keep it centred on resize.
+            content.AutoresizingMask = (UIViewAutoresizing.FlexibleLeftMargin | UIViewAutoresizing.FlexibleTopMargin | UIViewAutoresizing.FlexibleBottomMargin | UIViewAutoresizing.FlexibleRightMargin);
+            content.Frame = new CGRect((this.View.Frame.Width - content.Frame.Width) / 2, (this.View.Frame.Height - content.Frame.Height) / 2, content.Frame.Width, content.Frame.Height);
         }
 
         public void Torch(bool on)
@@ -253,11 +300,12 @@
                 scannerView.OnScannerSetupComplete -= HandleOnScannerSetupComplete;
             }
             this.BeginInvokeOnMainThread(() => {
-                // The IsAnimating check makes any later call a no-op once the cover has been
-                // dismissed.
-                if (loadingView != null && loadingBg != null && loadingView.IsAnimating)
+                // Checking that the cover is still in the view makes any later call a no-op once
+                // it has been dismissed, whether it held the spinner or CustomLoadingView.
+                if (loadingBg != null && loadingBg.Superview != null)
                 {
-                    loadingView.StopAnimating();
+                    if (loadingView != null)
+                        loadingView.StopAnimating();
                     // Scales the cover to 2x and fades it out over 2 seconds with ease-out.
                     UIView.BeginAnimations("zoomout");
                     UIView.SetAnimationDuration(2.0);
